When the settings file exists but cannot be understood, loading quietly falls back to defaults. The caller cannot tell this from a first run, and the next save writes those defaults over the damaged file, so whatever could still have been recovered by hand is lost.

Keep a copy of an unreadable, non-empty settings file beside it, replacing any earlier copy, and let the loaded settings say that the file could not be read and where the copy is. Loading must still return defaults and never throw, even if no copy can be made. The saved settings format must not change.

The catch block in Yükle takes no exception variable and returns a plain new UygulamaAyar, and the summary promises exactly that: a missing or damaged file gives defaults and nothing is thrown. As a start-up policy that is sound, because a bad file should not stop the program. The trouble is that the returned object carries no trace of what happened. Damaged settings and no settings look the same to whoever receives the result.

That becomes data loss once saving comes into play. Kaydet serializes the whole object and hands it to AtomikDosya.Yaz with the given path. The settings store loads into Güncel and later saves Güncel to the same path, so after a failed load the first save replaces the damaged file with defaults plus whatever was just changed. Atomic writing protects against half-written output, but here it faithfully completes the wrong replacement. A file with one bad character may hold every value the user needs, and it is gone after that save.

Take a file at /veri/ayar.json whose text is {"KurulumTamam": true with the closing brace missing. Today Deserialize throws, the catch returns a fresh object, KurulumTamam is false, and nothing else is left behind. With the new lines KurulumTamam is still false, but DosyaOkunamadi is true, BozukYedekYolu is /veri/ayar.json.bozuk, and that file holds the same bytes. A later save overwrites ayar.json as before, and the damaged text survives in the copy.

I copy the file and do not move it. Moving would make the next load see a missing file, so a second start without a save in between would look like a first run, and other code may well check for the file itself. Refusing to save after a failed load is another option, but it would block the setup flow that probably follows from defaults. Throwing from Yükle is ruled out by its own summary. Copying the file rather than writing out a decoded string also keeps the exact bytes, which matters if the damage is in the encoding.

The copy has one fixed name, the path with .bozuk appended, and overwrites what was there. A timestamp would leave a new file at every start until somebody saves, all with the same content. The price is that a second, later corruption replaces the first copy, which I accept. The exception is an empty file: it offers nothing to recover, so BozukDosyayıSakla returns null before copying and an earlier useful copy stays in place. DosyaOkunamadi is still true in that case.

The helper has its own catch, because copying can fail for lack of rights, a full disk or a lock, and Yükle must not start throwing because of it. The outcome is then DosyaOkunamadi true with BozukYedekYolu null. That is why I want two properties: the path alone would make a failed copy look like a clean load. The catch in Yükle stays general, so any other failure inside that try is flagged the same way. A file containing only the literal null still takes the existing fallback after Deserialize and is not flagged, since it parsed and had no values to lose.

Both properties describe one load and are not settings, so they must stay out of the file. JsonIgnore does that for writing and for reading, and needs the System.Text.Json.Serialization import. Their setters are private, so only the class can set them. The comment in Kaydet says that every property appears in the saved file, which stops being true, so it has to speak of every setting and name the exception.

A test should load the truncated text above and check the defaults, the flag, the path and the byte content of the copy, then save and check that the copy is untouched. Further cases are a missing file and a valid file, both with the flag false and no copy, an empty file that leaves an existing copy alone, and a saved file that contains neither new property name. To pin down the failed copy, a directory can occupy the .bozuk path: the load must still return defaults, with the flag true and the path null.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace SirketAnaliz.Host.Uygulama;
 
@@ -43,7 +44,23 @@
     public bool KurulumTamam { get; set; }
 
     /// <summary>
+    /// Var olan ayar dosyası yüklenirken okunamadıysa <c>true</c>; değerler o zaman varsayılandır.
+    /// Ayar değildir, dosyaya yazılmaz.
+    /// </summary>
+    [JsonIgnore]
+    public bool DosyaOkunamadi { get; private set; }
+
+    /// <summary>
+    /// Okunamayan dosyanın saklanan kopyasının yolu; kopya yoksa <c>null</c>.
+    /// Ayar değildir, dosyaya yazılmaz.
+    /// </summary>
+    [JsonIgnore]
+    public string? BozukYedekYolu { get; private set; }
+
+    /// <summary>
     /// Dosyadan yükler; yoksa veya bozuksa <b>varsayılan</b> döner — asla fırlatmaz.
+    /// Bozuk dosyanın kopyası saklanır, bkz. <see cref="DosyaOkunamadi"/> ve
+    /// <see cref="BozukYedekYolu"/>.
     /// </summary>
     public static UygulamaAyar Yükle(string yol)
     {
@@ -57,15 +74,37 @@
         }
         catch
         {
-            return new UygulamaAyar();
+            // The next save overwrites the file with these defaults, so its content is kept first.
+            return new UygulamaAyar
+            {
+                DosyaOkunamadi = true,
+                BozukYedekYolu = BozukDosyayıSakla(yol),
+            };
+        }
+    }
+
+    /// <summary>Dosyayı yanına <c>.bozuk</c> ekiyle kopyalar; kopya alınmazsa <c>null</c> döner.</summary>
+    private static string? BozukDosyayıSakla(string yol)
+    {
+        try
+        {
+            // An empty file has nothing to recover and must not replace an earlier copy.
+            if (new FileInfo(yol).Length == 0) return null;
+            var yedek = yol + ".bozuk";
+            File.Copy(yol, yedek, overwrite: true);
+            return yedek;
+        }
+        catch
+        {
+            return null;
         }
     }
 
     /// <summary>Dosyaya yazar — atomik: çökmede ayar dosyası kısmi/boş kalmaz.</summary>
     public void Kaydet(string yol)
     {
-        // Writes the whole object, including defaults that were never changed, so every property
-        // appears in the saved file.
+        // Writes every setting, including defaults that were never changed. Only the properties
+        // that describe the last load are left out of the saved file.
         SirketAnaliz.Core.Ortak.AtomikDosya.Yaz(
             yol, JsonSerializer.Serialize(this, Json));
     }
